When a common filter import finishes, the caller only gets "Success", even if a data list or widget could not be found and the filter or column was saved with an id of 0 in its place. Nobody can tell which rows need attention, or whether a repeat import updated rows or added new ones.

A successful import should say in its message how many filters and columns were added and updated, and name those saved without a data list or widget. Very long name lists should be shortened. The message should still begin with "Success" and the response should stay a success.

The import already knows everything an administrator wants to hear afterwards, and then throws it away. Its last step returns CreateSuccessResponse("Success", null), so a clean run and a run that could not resolve half its references look identical to the caller. The loop makes decisions that matter to whoever started it, and none of them survive past the iteration in which they are made.

Two of those decisions lose a reference. When a data list is still missing after ImportDataListAsync and the second GetDataListAsync, dataListId becomes 0 and the loop carries on to fill in the filter. When GetWidgetAsync returns no result, cCol.WidgetId becomes 0 and the column keeps going towards its save. Neither case is an error today, and I think that is deliberate: a filter may well have no data list at all, and a missing widget can be fixed later by hand. What is wrong is the silence.

The zero widget id has a second consequence. The comment after that assignment says an existing column is found by portlet, widget and mapped column. Two columns with the same mapped column but different unknown widgets both arrive there with widget 0, so the second one probably matches the row the first has just produced and updates it. I do not want to change that matching here, but it is a good reason to name the columns concerned.

The third gap is about repeat imports. The method's own summary says a match supplies the existing id, so rows are updated instead of added. A person who imports the same set twice expects updates only, and a changed filter name turns an expected update into a new row. Counts of added and updated rows make that visible at once.

I consider turning an unresolved reference into an error with a rollback, as the column save failure does. That would reject imports that go through today, and it would wrongly punish a filter that has no data list by design. Returning ResponseStatus.Warning is softer, but a caller that tests for Success would then treat a committed import as something else. Keeping the status and enriching the message is the least disruptive route.

The result payload is another candidate. The response is typed ActionResponse<CommonFilter> and the success path passes null, so there is no natural slot for counts, and changing the type argument would break the method's signature. The DynamicFilterImport part of this class returns the awaited result directly, so a different type there would not compile. The message string is the one channel that already reaches the caller unchanged.

I collect the facts in a small private nested class, CommonFilterImportSummary, created once per call next to the resolved managers. Four loose counters and two lists inside an already long method would work, but the formatting would then sit at the end of the loop's method and bury the commit step. With the nested class, each spot in the loop needs only a single short call, and the wording lives in one place.

Where each count is taken matters. Filters are counted inside the branch for a successful save, and columns after the error check on colRes, so a row whose save fails is never counted. The error exits keep their own texts, and the summary is only used at the final return. Whether a row counts as updated depends on the lookup having returned a result, which is the matching the method's summary describes. If an incoming column already carries an id of its own without a match, it is counted as added; that probably does not occur in a sensible export, but it should be checked if the numbers ever look odd.

The unresolved references are recorded when they are found, before the save. That is harmless, since a later failure leaves through an error return and the summary goes with it. For data lists I record inside the block that performs the import, directly after dataListId is set for the second time, and I test datalistInfo.Result rather than the number, because a missing result is exactly what the text claims. For widgets I test widgetInfo.Result for the same reason.

Take an import with one new filter named Region, whose data list cannot be found, with one new column mapped to StateId on an unknown widget. Under the present lines the message is "Success". Under the new lines it reads "Success. Filters: 1 added, 0 updated. Columns: 1 added, 0 updated. Saved without data list: Region. Saved without widget: Region.StateId." If the same set is imported again after both references exist, the present message is once more "Success", while the new one is "Success. Filters: 0 added, 1 updated. Columns: 1 added, 0 updated.", since the column's widget id is no longer 0 and the old row does not match.

That last case deserves a plain statement: after the widget is fixed, the column probably comes in as a new row, and the old row with widget 0 probably stays behind. The count of one added column on a repeat import is then the clue that something is left to tidy up. I do not try to clean up such rows here, because deciding which of them are stale is a separate question.

Large sets could produce an unwieldy message, since the method accepts a list of any length. I cap each name list at ten entries and close it with the number left out, so twelve filters without a data list show ten names followed by "and 2 more". The counts are never shortened. Names are listed in the order in which the loop meets them, and a name that comes up twice appears twice, which matches what is actually processed. An empty list contributes no text, so a clean import ends after the two count sentences.

Callers do notice one thing: the success text is no longer exactly "Success". Code that compares the whole message would break, though checking Status is the pattern used throughout this method and is probably what others do as well. I keep the word at the front so that a reader or a prefix check still finds it. There is also the case where the transaction was begun by someone else and StartedLocal is not set: the message then describes what was saved within that transaction, and its owner still decides whether it is kept.

Tests should pin the message for a first import, a repeat import, a missing data list and a missing widget, each with the status still Success. They should also check a list of exactly ten unresolved names, which must show all of them with no trailing count, and one of eleven, which must end in "and 1 more". A failing column save should still return its "Error : " message with no counts in it. The method's summary comment gains a sentence on the message, so the documented behaviour and the returned text agree.

@@ -34,7 +34,9 @@
         /// unique id, portlet by name and group, filter by portlet id and name, and column by
         /// portlet, widget and mapped column. A match supplies the existing id, so a repeat import
         /// updates rows instead of adding new ones. The first failing filter or column stops the
-        /// loop and rolls back, so nothing from this call is committed.
+        /// loop and rolls back, so nothing from this call is committed. The success message counts
+        /// the added and updated rows, and names the filters saved without a data list and the
+        /// columns saved without a widget.
         /// </summary>
         public async Task<ActionResponse<CommonFilter>> ImportCommonFiltersAsync(ActionRequest request,List<Providers.CommonFilter> commonFilters)
         {            
@@ -48,6 +50,9 @@
                 var commonfilter = new Requests.CommonFilter();
                 var _layoutmanager = Dependency.DependencyConfig.Resolve<ILayoutManager>();
                 var _portletmanager = Dependency.DependencyConfig.Resolve<IPortletManager>();
+
+                // Gathers what the loop saves, for the message of the success response.
+                var summary = new CommonFilterImportSummary();
 
                 if (commonFilters != null && commonFilters.Count > 0)
                 {
@@ -95,6 +100,11 @@
                             await _datalistManager.ImportDataListAsync(request, cf.DataList);
                             datalistInfo = await _datalistManager.GetDataListAsync(srequest, cf.DataListUniqueId);
                             dataListId = datalistInfo.Result != null ? datalistInfo.Result.DataListId : 0;
+
+                            // Still missing after the import: the filter is saved all the same,
+                            // so the caller is told its name.
+                            if (datalistInfo.Result == null)
+                                summary.AddFilterWithoutDataList(cf.CommonFilterName);
                         }
 
                         commonfilter.CommonFilterName = cf.CommonFilterName;
@@ -122,6 +132,10 @@
 
                         if (res.Status == ResponseStatus.Success)
                         {
+                            // Counted only once the save has succeeded; a matched filter is an
+                            // update, any other is a new row.
+                            summary.CountFilter(cmnfilInfo.Result != null);
+
                             // Columns are saved only after their filter is saved, because each
                             // column takes the filter's id from res.Result.
                             if (cf.CommonFilterColumns.Count > 0)
@@ -137,6 +151,11 @@
 
                                     cCol.WidgetId = widgetInfo.Result != null ? widgetInfo.Result.WidgetId : 0;
                                     cCol.CommonFilterId = res.Result.CommonFilterId;
+
+                                    // The column is saved with WidgetId 0, so it is named together
+                                    // with its filter in the success message.
+                                    if (widgetInfo.Result == null)
+                                        summary.AddColumnWithoutWidget($"{cf.CommonFilterName}.{cCol.MappedColumn}");
 
                                     // Finding an existing column for this portlet, widget and
                                     // mapped column sets CommonFilterColumnId, so the save below
@@ -156,6 +175,9 @@
                                         }
                                         return ActionResponse<CommonFilter>.CreateErrorResponse("1", "Error : " + colRes.Message);
                                     }
+
+                                    // As with filters, only a saved column is counted.
+                                    summary.CountColumn(cmnInfo.Result != null);
                                 }
                             }
                         }
@@ -184,7 +206,89 @@
                 {
                     await request.CommitTransactionAsync();
                 }
-                return ActionResponse<CommonFilter>.CreateSuccessResponse("Success", null);
+                return ActionResponse<CommonFilter>.CreateSuccessResponse(summary.ToMessage(), null);
+            }
+        }
+
+        /// <summary>
+        /// Collects what one common filter import has saved and turns it into the text of the
+        /// success response.
+        /// </summary>
+        private sealed class CommonFilterImportSummary
+        {
+            // Longer name lists are cut here, so that a large import still gives a readable
+            // message. The counts are never cut.
+            private const int MaxListedNames = 10;
+
+            private readonly List<string> _filtersWithoutDataList = new List<string>();
+            private readonly List<string> _columnsWithoutWidget = new List<string>();
+
+            private int _filtersAdded;
+            private int _filtersUpdated;
+            private int _columnsAdded;
+            private int _columnsUpdated;
+
+            public void CountFilter(bool matchedExisting)
+            {
+                if (matchedExisting)
+                    _filtersUpdated++;
+                else
+                    _filtersAdded++;
+            }
+
+            public void CountColumn(bool matchedExisting)
+            {
+                if (matchedExisting)
+                    _columnsUpdated++;
+                else
+                    _columnsAdded++;
+            }
+
+            public void AddFilterWithoutDataList(string filterName)
+            {
+                _filtersWithoutDataList.Add(filterName);
+            }
+
+            public void AddColumnWithoutWidget(string columnName)
+            {
+                _columnsWithoutWidget.Add(columnName);
+            }
+
+            /// <summary>
+            /// Always starts with "Success" and the counts; the name lists follow only when they
+            /// hold something.
+            /// </summary>
+            public string ToMessage()
+            {
+                return "Success."
+                    + FormatCounts("Filters", _filtersAdded, _filtersUpdated)
+                    + FormatCounts("Columns", _columnsAdded, _columnsUpdated)
+                    + FormatNames("Saved without data list", _filtersWithoutDataList)
+                    + FormatNames("Saved without widget", _columnsWithoutWidget);
+            }
+
+            private static string FormatCounts(string label, int added, int updated)
+            {
+                return $" {label}: {added} added, {updated} updated.";
+            }
+
+            private static string FormatNames(string label, List<string> names)
+            {
+                if (names.Count == 0)
+                {
+                    return "";
+                }
+
+                var listed = names;
+                var more = "";
+
+                if (names.Count > MaxListedNames)
+                {
+                    listed = names.GetRange(0, MaxListedNames);
+                    more = $" and {names.Count - MaxListedNames} more";
+                }
+
+                return $" {label}: {string.Join(", ", listed)}{more}.";
             }
         }
 
